The configuration key constants are only usable one at a time. Nothing can tell whether a name read from the configuration table is one of these keys. Nothing gives the exact spelling of a key that arrives in another case either, which matters for the mixed-case ERPMask keys. Related keys, such as the service settings, geofence settings, the yellow/red thresholds, the category tree columns and the evaluation settings, also cannot be handled as a set. This class should offer a complete list of keys, the natural groups, and exact and case-insensitive recognition, while every existing constant keeps its value.

The class is a flat list of public const strings, one per configuration setting. Callers use them one by one. They pass ConfigurationNames.ServiceThresholdDays to SetDouble, or compare a row's Name against ConfigurationNames.QrTemplates and ConfigurationNames.BuiltInQrTemplates when loading QR templates. That works when the caller already knows which key it wants. It does not help code that starts from a name it found, such as a row read from the configuration table, an imported file or a settings screen listing whatever is stored.

The header comment and the doc comments explain why such code cannot guess. Most keys are the constant's name in upper case, but the underscores vary: SERVICE_THRESHOLD_DAYS has them and AUTOMATICLOCATIONMODE has none. DeliveryNumberScheme is stored as DNOTENUMBERSCHEME, and ERPMask and ERPMaskHelp keep mixed case. No rule turns a constant name into its key, and no rule goes back the other way. The only complete record of the keys is this file, and nothing here can be iterated.

I want three things. The first is a complete, read-only list of every key. The second is a set of small lists for the keys the comments already describe as belonging together. The third is two recognition methods: IsKnown, which answers with an exact, ordinal comparison, and TryGetCanonical, which accepts any casing and hands back the spelling declared here. The ERPMask comment says a case-sensitive lookup must use exactly that spelling. So the exact test must stay ordinal, and the case-insensitive one must return the stored form, not echo the input.

One alternative the code invites is reflection over the const fields. That avoids keeping a list by hand, but it is slow, it hides what belongs to the catalogue, and it would silently pick up anything later added to the class. An explicit All list, written next to the constants and built from the constants themselves, keeps every spelling in one place. A missing entry is a plain omission a test can catch. A second alternative is to turn the constants into an enum or into static properties. Callers across the solution pass these as strings, and const values are copied into compiled callers, so the constants must stay exactly as they are. Everything I introduce is additional.

For the groups I follow the structure the comments already describe. ServiceKeys holds the four SERVICE_ keys. GeofenceKeys holds the enable flag, the country list and the warning address. ThresholdColourKeys holds the yellow and red pairs for days since a QR scan and hours without GNSS, in yellow-then-red order per measure, as the comment describes. CategoryTreeColumnKeys holds the six HIDECATTREE keys in declaration order. EvaluationSettingsKeys holds the two EVALUATIONSETTINGS_ keys. Each group sits directly under the constants it lists, so anyone adding a key sees the group it probably belongs to. I expose them as IReadOnlyList<string> wrapped with Array.AsReadOnly. A public static readonly array would still let any caller overwrite its elements. That needs using directives for System and System.Collections.Generic, which the file does not have yet.

Field initialisation order matters in a static class. Static fields initialise in textual order, and All, the HashSet and the Dictionary built from All must come after it. I therefore put them at the very end of the class. The groups refer only to constants, which are compile-time values, so their position near the top is safe. Reading a const never triggers the type initialiser, so existing callers pay nothing for the new fields.

The case-insensitive dictionary uses StringComparer.OrdinalIgnoreCase and is filled with Add. If two keys ever differed only in case, Add would throw and the type initialiser would fail. Today the fifty keys are all distinct ignoring case; the only mixed-case ones, ERPMask and ERPMaskHelp, have no upper-case twins. I prefer that failure to a silent choice between two spellings, and a unit test touching All will surface it at once. A null key returns false from both methods instead of reaching Dictionary.TryGetValue, which would throw. TryGetCanonical sets its out value to null before trying, so a false result always comes with null.

Some examples. Today, given the string "ERPMASK", a caller has only ad hoc comparisons against individual constants. With the new members, IsKnown("ERPMask") is true, and IsKnown("ERPMASK") is false because the comparison is ordinal. TryGetCanonical("ERPMASK", out k) returns true with k equal to "ERPMask". TryGetCanonical("dnotenumberscheme", out k) returns true with k equal to "DNOTENUMBERSCHEME". TryGetCanonical("DELIVERYNUMBERSCHEME", out k) returns false with k null, because the upper-cased constant name is not the stored key. That is exactly the trap the comment on DeliveryNumberScheme warns about.

The header comment needs a sentence so it stays true. It should say that code recognising a key should use the lookup at the end of the class, not derive spellings, and that the grouped lists hold keys read or shown as a set. The existing doc comments about underscores, DNOTENUMBERSCHEME, mixed case and the per-colour and per-column keys remain accurate and stay.

Tests should pin several things. All must have as many entries as there are const string fields in the class, which a reflection-based test can check even though production code avoids reflection. Every group member must also appear in All. IsKnown must be case-sensitive for ERPMask. TryGetCanonical must round-trip every key in All through ToLowerInvariant back to the declared spelling. Null must give false from both methods. Finally, the test should check that the existing constants still hold their current strings, since servers and stored data depend on them.

Nothing that callers use changes. Every constant keeps its name and value, so the SetDouble, GetValue, GlobalConfiguration and template comparisons elsewhere compile and behave exactly as now. The new members are additions that callers may adopt when they need to recognise or enumerate keys.

@@ -2,8 +2,14 @@
  * Holds the key strings that name configuration settings as constants, so every caller uses the
  * same spelling. Because each one is a const, its string is copied into any compiled caller.
  * Editing a value here reaches another assembly only after that assembly is rebuilt. Most keys are
- * the constant's name in upper case, but the underscores vary and a few keys differ more.
+ * the constant's name in upper case, but the underscores vary and a few keys differ more. To tell
+ * whether a stored name is one of these keys, or to get its declared spelling from a name in
+ * another case, use the lookup at the end of the class instead of deriving the key from the
+ * constant name. The grouped lists hold keys that belong together and are read or shown as a set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElneRel.SmartDispo.BusinessObjects
 {
 	public static class ConfigurationNames
@@ -13,6 +19,14 @@
 		public const string ServiceThresholdValue      = "SERVICE_THRESHOLD_VALUE";
 		public const string ServiceEmail	           = "SERVICE_EMAIL";
 
+		/// <summary>
+		/// The service threshold and e-mail keys, in declaration order.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ServiceKeys = Array.AsReadOnly(new[]
+		{
+			ServiceThresholdDays, ServiceThresholdPercent, ServiceThresholdValue, ServiceEmail
+		});
+
         /// <summary>
         /// These keys have no underscores, unlike the service keys above, so a key's spelling can't
         /// be worked out from the constant name by one rule.
@@ -29,6 +43,14 @@
         public const string EnableCountryGeofenceCheck = "ENABLE_COUNTRY_GEOFENCE_CHECK";
         public const string CountryListForGeofenceCheck = "COUNTRY_LIST_FOR_GEOFENCE_CHECK";
         public const string EmailForGeofenceWarning = "EMAIL_FOR_GEOFENCE_WARNING";
+
+        /// <summary>
+        /// The country geofence keys: the switch, the country list and the warning address.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeofenceKeys = Array.AsReadOnly(new[]
+        {
+            EnableCountryGeofenceCheck, CountryListForGeofenceCheck, EmailForGeofenceWarning
+        });
 
         public const string SMTPConfig = "SMTP_CONFIG";
         public const string ServerSendsDamageReport = "SERVER_SENDS_DAMAGE_REPORT";
@@ -79,6 +101,15 @@
         public const string DaysQRScanRed = "DAYSQRSCANRED";
         public const string HoursNoGNSSYellow = "HOURSNOGNSSYELLOW";
         public const string HoursNoGNSSRed = "HOURSNOGNSSRED";
+
+        /// <summary>
+        /// The colour threshold keys, yellow then red for each measure.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ThresholdColourKeys = Array.AsReadOnly(new[]
+        {
+            DaysQRScanYellow, DaysQRScanRed, HoursNoGNSSYellow, HoursNoGNSSRed
+        });
+
         public const string QRArrangement = "QRARRANGEMENT";
 
         public const string EditNewAsset = "EDITNEWASSET";
@@ -95,6 +126,15 @@
         public const string HideCatTreeName = "HIDECATTREENAME";
         public const string HideCatTreeType = "HIDECATTREETYPE";
         public const string HideCatTreeSerial = "HIDECATTREESERIAL";
+
+        /// <summary>
+        /// The category tree column keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CategoryTreeColumnKeys = Array.AsReadOnly(new[]
+        {
+            HideCatTreeIcon, HideCatTreeState, HideCatTreeERP, HideCatTreeName, HideCatTreeType, HideCatTreeSerial
+        });
+
         public const string SelectedQrTemplateName = "SELECTEDQRTEMPLATENAME";
 
         /// <summary>
@@ -103,5 +143,61 @@
         /// </summary>
         public const string EvaluationSettings_Costs = "EVALUATIONSETTINGS_COSTS";
         public const string EvaluationSettings_OperationTime = "EVALUATIONSETTINGS_OPERATIONTIME";
+
+        public static readonly IReadOnlyList<string> EvaluationSettingsKeys = Array.AsReadOnly(new[]
+        {
+            EvaluationSettings_Costs, EvaluationSettings_OperationTime
+        });
+
+        /// <summary>
+        /// Every key declared in this class, exactly as spelled above. A new constant must be added
+        /// here as well. These fields stay last because static fields initialise in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ServiceThresholdDays, ServiceThresholdPercent, ServiceThresholdValue, ServiceEmail,
+            AutomaticLocationModeMinAccuracy, AutomaticLocationMode, VersionType,
+            AvailableClientVersion, ClientInstaller, MaxUploadResolution,
+            EnableCountryGeofenceCheck, CountryListForGeofenceCheck, EmailForGeofenceWarning,
+            SMTPConfig, ServerSendsDamageReport,
+            ServiceTicketScheme, DeliveryNumberScheme, OrderNumberScheme,
+            DeleteHistoryAfter, FinalDeleteOfEntitiesAfter, ERPMask, ERPMaskHelp,
+            InitialLocationHasRadius, InitialLocationRadius, Clip2OPH, ShowTrackerTimestampAttributes,
+            QrTemplates, BuiltInQrTemplates, ShowMenuText, ShowServer, FontSize, TrackerTimeFrameSize,
+            TableControlSortAll, OrderAssetsByName,
+            DaysQRScanYellow, DaysQRScanRed, HoursNoGNSSYellow, HoursNoGNSSRed, QRArrangement,
+            EditNewAsset, HideCompletedDNotes,
+            HideCatTreeIcon, HideCatTreeState, HideCatTreeERP, HideCatTreeName, HideCatTreeType, HideCatTreeSerial,
+            SelectedQrTemplateName, EvaluationSettings_Costs, EvaluationSettings_OperationTime
+        });
+
+        private static readonly HashSet<string> exactKeys = new HashSet<string>(All, StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> keysIgnoringCase = CreateKeysIgnoringCase();
+
+        private static Dictionary<string, string> CreateKeysIgnoringCase()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in All)
+                lookup.Add(key, key);
+            return lookup;
+        }
+
+        /// <summary>
+        /// True if the name is one of the keys above with exactly the same spelling and case.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && exactKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Finds the key that matches the name in any case and returns its spelling as declared here,
+        /// for example ERPMask for "ERPMASK".
+        /// </summary>
+        public static bool TryGetCanonical(string key, out string canonicalKey)
+        {
+            canonicalKey = null;
+            return key != null && keysIgnoringCase.TryGetValue(key, out canonicalKey);
+        }
     }
 }
